Editors of tabular article data can empty an HTML cell only by opening the WYSIWYG dialog, deleting the content there and confirming with OK. That is slow when many cells have to be blanked, because each one waits for the dialog to load its HTML first. Code that sets up this cell editor should be able to opt in to an extra button that empties the cell at once, without the dialog. The button must do nothing on a read-only or already empty cell. Editors that do not opt in must look and behave exactly as they do now.

Right now the dialog is the only way to change a value in this editor. The text part is switched off with `DisableTextEditor`, and the comment above that line says as much. The click handler's own summary adds that it never looks at `e.Button`, so every button on the editor leads to the dialog. Emptying a cell therefore costs a full round trip: load the HTML, show the modal form, delete everything, press OK.

That second fact also means a caller cannot solve this alone. If setup code adds its own button to `Buttons`, this handler still runs for it and opens the dialog, whatever else the caller attaches. The decision has to be made inside the handler, before the value is read for the form. So the repository item itself should own the extra button, with a property to switch it on.

I make it opt-in through a `ShowClearButton` property that is off until someone sets it. The tabular data control creates this item with an object initializer, so a settable boolean fits how it is already configured, and its present initializer keeps compiling and gets the same buttons. Showing the button everywhere would be simpler, but it would put a destructive action into grids whose owners never asked for one.

Recognising the clicked button needs some care. Comparing `e.Button` with a stored button object is fragile, because the grid probably works with an in-place editor that holds copies of the repository item's buttons. Comparing only the button kind is wrong in another way: a caller may have added a `Delete` button of its own, and today that opens the dialog. I put a private tag object on the button I create and compare by reference. A copied button should carry the same tag, which is how in-place buttons are normally told apart, and a foreign button never has it.

I do not keep a separate boolean field. The getter asks whether a tagged button is present in `Buttons`, so the property cannot disagree with what the user sees. If a caller clears the collection after opting in, the property reads false, and setting it to true puts the button back. Setting true twice adds only one button, and setting false when there is none does nothing. I also hide the property from designer serialization: `Buttons` may be serialized on its own, and restoring both could leave two clear buttons, one of them without its tag.

Take a cell holding `<p>Hello</p>`. Under the present lines a click on any button reads that string into `html` and goes on to create the form. Under the new lines a click on the tagged button sets `EditValue` to null and returns before the form is constructed, while a click on any other button still reads `<p>Hello</p>` and goes on to the dialog. With a caller's own untagged `Delete` button, the result is the dialog both before and after.

I write null rather than an empty string. The handler already reads the value with `as string` into a nullable variable, and the display text handler passes `e.Value as string` to the plain-text helper, so both paths already deal in null when there is no string. An empty string would introduce a second spelling of "no content". How the bound data source stores that null still has to be checked there.

Two cases should leave the value alone. An editor whose `Properties.ReadOnly` is set must not lose its content through a shortcut, so the new path returns early; I leave the dialog path as it is, since changing that is a separate question. If the value is null, not a string, or empty, I also return, so a stray click does not turn a database null or `""` into a different empty value and mark the row as changed. The check sits inside the existing `try`, so a failing assignment is reported the same way as any other failure in this handler. I add no confirmation prompt, because avoiding a modal step is the whole point.

A test should pin down that a new item reports false and has no tagged button, that switching on twice adds exactly one button after the existing ones, and that switching off removes only that one. On the click side it should check that `<p>Hello</p>` becomes null, that a read-only editor keeps it, and that `""` stays `""`. The comments claiming that the dialog is the only route, and that every button opens it, become false, so they have to be corrected along with the code.

@@ -2,10 +2,11 @@
  * Lets a grid cell edit HTML in a modal WYSIWYG dialog that opens from a button, while the
  * read-only text box shows the value only as plain text. A click loads the current value into the
  * dialog asynchronously and writes the edited HTML back to EditValue only when the dialog returns
- * OK. Exceptions in the async handler go to the application host so they do not escape the async
- * void method.
+ * OK. An optional extra button empties the value without the dialog. Exceptions in the async
+ * handler go to the application host so they do not escape the async void method.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Registrator;
 
@@ -22,18 +23,47 @@
         initialize();
     }
 
+    // Marks the clear button. It is recognised by this tag and not by its kind, because a caller may
+    // add a button of the same kind that opens the dialog.
+    private static readonly object ClearButtonTag = new();
+
+    /// <summary>
+    /// Whether the editor has a button that empties the value without opening the dialog. Off by
+    /// default. The state is read from Buttons, so clearing that collection also turns this off.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public bool ShowClearButton
+    {
+        get => findClearButtonIndex() >= 0;
+        set
+        {
+            int index = findClearButtonIndex();
+
+            if( value && index < 0 )
+            {
+                var kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+                Buttons.Add( new DevExpress.XtraEditors.Controls.EditorButton( kind ) { Tag = ClearButtonTag } );
+            }
+            else if( !value && index >= 0 )
+            {
+                Buttons.RemoveAt( index );
+            }
+        }
+    }
+
     private void initialize()
     {
         this.ButtonClick += this.RepositoryItemWysiwygInDialogEdit_ButtonClick;
         this.EditValueChanging += this.RepositoryItemWysiwygInDialogEdit_EditValueChanging;
         this.EditValueChanged += this.RepositoryItemWysiwygInDialogEdit_EditValueChanged;
         CustomDisplayText += this.RepositoryItemWysiwygInDialogEdit_CustomDisplayText;
-        // Typing is disabled, so the value changes only through the dialog.
+        // Typing is disabled, so the value changes only through the dialog or the clear button.
         TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
     }
 
     /// <summary>
-    /// The handler does not check e.Button, so every button of the editor opens the dialog.
+    /// Every button of the editor opens the dialog, except the one added by ShowClearButton.
     /// </summary>
     private async void RepositoryItemWysiwygInDialogEdit_ButtonClick( object? sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
     {
@@ -41,6 +71,13 @@
         {
             // If sender is not a ButtonEdit, the cast throws, and the catch below reports it.
             var eb = (DevExpress.XtraEditors.ButtonEdit)sender!;
+
+            if( isClearButton( e.Button ) )
+            {
+                clearValue( eb );
+                return;
+            }
+
             string? html = eb.EditValue as string;
 
             using( HtmlWysiwygEditorForm form = new() )
@@ -69,6 +106,31 @@
         e.DisplayText = HtmlPlainTextHelper.HtmlToPlainText( e.Value as string );
     }
 
+    private static bool isClearButton( DevExpress.XtraEditors.Controls.EditorButton button )
+    {
+        return ReferenceEquals( button.Tag, ClearButtonTag );
+    }
+
+    private int findClearButtonIndex()
+    {
+        for( int i = 0; i < Buttons.Count; i++ )
+        {
+            if( isClearButton( Buttons[i] ) )
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static void clearValue( DevExpress.XtraEditors.ButtonEdit edit )
+    {
+        // An empty value stays as it is, so that the click does not count as a change.
+        if( edit.Properties.ReadOnly || string.IsNullOrEmpty( edit.EditValue as string ) )
+            return;
+
+        edit.EditValue = null;
+    }
+
     public override void CreateDefaultButton()
     {
         base.CreateDefaultButton();
